Working out which side of a battle report row shows the hero and which shows the bosses is harder than it should be. The one question of whether the report is an attack is restated under several names, some of them double negatives. The boss slot code also carries a "slots already supplied" case that never happens, and a comment there wrongly says unfilled slots keep their previous state. Simplify the side selection and the boss slot filling so both read directly. Every row must look exactly as it does today for every report category.

The row drawing code has one real decision to make about layout: is this an attack report or not. `mineisAttacker` already holds that answer. Three more locals are then derived from it: `otherisAttacker` is its negation, `isMyHero` is the negation of that, and `isEnemyHero` is the negation of `mineisAttacker` again. So `isMyHero` is simply `mineisAttacker` under another name, and the boss lines test `!isMyHero`, which takes three steps to trace back to "not an attack".

The cost is in reading. The hero lines choose with `mineisAttacker ? ... : ...`, while the boss lines just below choose with `!isMyHero ? ... : ...`, so the two halves of one rule are written in opposite directions. The names mislead as well: `isEnemyHero` sounds like a fact about a hero, but it only says whether the enemy hero root should be active. Anyone changing the layout has to work through the negations before trusting that the hero and boss sides are complementary.

The boss slot arrays are the second oddity. `selfBossItems` and `enemyBossItems` are private and are handed to `showBossItems` as its third argument. That method fetches the components when the argument is null, but it stores the result in its own parameter, which in C# does not reach the caller's field. The fields therefore stay null, the null test is always true, and the fetch and reset run on every draw. The arrays look like a cache, but they never hold anything.

One option is to make the cache work by assigning the fetched arrays back to the fields. I decide against it, because the reset to an empty locked slot sits inside the same null branch. With a filled field, the second draw of a pooled row would skip the reset, and a slot whose new report has no boss there would go on showing the old one. Making it safe would mean moving the reset out of the branch and keeping two arrays in step, which is a performance change and not what is wanted here. Dropping the fields and the parameter states what already happens: find the slots, reset them all, fill the valid ones.

That also settles the comment above the fill loop. It says slots past the end of the list, or with a boss id of zero or less, keep their previous state. Since the reset always runs first, what those slots really keep is the empty, locked state just given to them. I reword both comments to say that, because the old wording suggests that a stale boss could survive from an earlier report.

The fill loop itself goes the long way round. It walks every slot, starts `iBossId` at -1, overwrites it only when the list reaches that far and the id is positive, and then tests for -1 to decide whether to act. Bounding the loop by the smaller of the slot count and the boss count removes the range test from the body, and a direct `bossId > 0` check replaces the sentinel. Only positive ids ever pass the present test, so the same slots are filled, with the same arguments and in the same order. I keep the reset as a separate loop ahead of the fill, so every slot is cleared before any is filled, as now.

Take an attack report whose `mine.bosses` has ids 12 and 0, with three slots under the enemy root. Today `otherisAttacker` is false, `isMyHero` is true and `isEnemyHero` is false, so the bosses come from `mine.bosses`, the root is `enemyBossRoot`, and that root ends up active. Slot 0 gets `BossChange(12, -1)` and its level, slot 1 leaves `iBossId` at -1, and slot 2 is past the list. With the direct form, `mineisAttacker` being true picks the same list and root, the loop runs over two entries, slot 0 is filled the same way, and slots 1 and 2 stay as the reset left them.

For a defense report `mineisAttacker` is false. Today `!isMyHero` is true, so `other.bosses` goes into `selfBossRoot`; the enemy hero root is switched on and the enemy boss root off. The new conditions give the same four activations and the same source list. Any category other than `Attack` follows this path too, both before and after.

The edges hold as well. An empty boss list gives an upper bound of zero, so nothing is filled and all slots show empty. A list longer than the slots is cut at the slot count, as today. A null list still throws when its `Count` is read, after the reset, so that failure neither moves nor gets hidden. The call to `BossChange` still receives an `int`, because I keep a typed local for the id.

Nothing changes for callers: the mailbox screen binds rows through `SetReportInfo` and reads `charId` and `infoParent`, none of which depend on the private pieces involved. A test should bind one row to an attack report and then to a defense report, checking the four root activations each time. It should also rebind the row to a second report of the same category with fewer bosses, and confirm that the slots beyond the shorter list are empty and locked. That second check protects the reset, which is the easiest part to lose if someone later adds real caching.

@@ -48,8 +48,6 @@
 		private SkirmishReport _report;
 		private int _charId;
 		private List<GameObject> cachedMatObjs = new List<GameObject>();
-		private AssignBossItem[] selfBossItems;
-		private AssignBossItem[] enemyBossItems;
 
 
 		public int charId { get { return _charId; } }
@@ -104,24 +102,19 @@
 			// every other category swaps the two.
 			var mineisAttacker = _report.cat == ESkirmishCat.Attack;
 
-			var otherisAttacker = !mineisAttacker;
-			var isMyHero = !otherisAttacker;
-			var isEnemyHero = !mineisAttacker;
-
 			Image hicon = mineisAttacker ? selfHeadIcon : enemyHeadIcon;
 			Image picon = mineisAttacker ? selfProfIcon : enemyProfIcon;
 			ClientBattleHero hero = mineisAttacker ? other.hero : mine.hero;
 			this.showHeroItem(hicon, picon, hero);
 
-			List<ClientEnemyBoss> bosses = !isMyHero ? other.bosses : mine.bosses;
-			GameObject bossRoot = !isMyHero ? selfBossRoot : enemyBossRoot;
-			AssignBossItem[] bossItems = !isMyHero ? selfBossItems : enemyBossItems;
-			this.showBossItems(bosses, bossRoot, bossItems);
+			List<ClientEnemyBoss> bosses = mineisAttacker ? mine.bosses : other.bosses;
+			GameObject bossRoot = mineisAttacker ? enemyBossRoot : selfBossRoot;
+			this.showBossItems(bosses, bossRoot);
 
 			selfHeroRoot.gameObject.SetActive(mineisAttacker);
 			selfBossRoot.gameObject.SetActive(!mineisAttacker);
-			enemyHeroRoot.gameObject.SetActive(isEnemyHero);
-			enemyBossRoot.gameObject.SetActive(!isEnemyHero);
+			enemyHeroRoot.gameObject.SetActive(!mineisAttacker);
+			enemyBossRoot.gameObject.SetActive(mineisAttacker);
 
 			selfRoleText.text = mineisAttacker ? StringProvider.LoadString("ui", "邮箱", "@攻击方") : StringProvider.LoadString("ui", "邮箱", "@防守方");
 			levelText.text = UIUtils.FormatLevel(mine.hero.level);
@@ -181,42 +174,27 @@
 			profIcon.sprite = UIUtils.GetProfessionSprite((Profession)hero.profession);
 		}
 
-		private void showBossItems(List<ClientEnemyBoss> bosses, GameObject itemsRoot, AssignBossItem[] bossItems)
-		{
-			// When no array is passed in, every AssignBossItem under the root, inactive ones
-			// included, is reset to an empty locked slot.
-			if (bossItems == null)
-			{
-				bossItems = itemsRoot.GetComponentsInChildren<AssignBossItem>(true);
-				for (int i = 0, max = bossItems.Length; i < max; i++)
+		private void showBossItems(List<ClientEnemyBoss> bosses, GameObject itemsRoot)
+		{
+			// Every AssignBossItem under the root, inactive ones included, is first reset to an
+			// empty locked slot, so a pooled row shows no boss from its previous report.
+			AssignBossItem[] bossItems = itemsRoot.GetComponentsInChildren<AssignBossItem>(true);
+			for (int i = 0, max = bossItems.Length; i < max; i++)
+			{
+				bossItems[i].SetSelectItemState(-1, i, -1, false);
+				bossItems[i].islock = true;
+			}
+
+			// Slots past the end of the boss list, or whose boss id is zero or less, stay empty
+			// and locked; only valid entries get a boss and a level.
+			for (int i = 0, max = Mathf.Min(bossItems.Length, bosses.Count); i < max; i++)
+			{
+				int bossId = bosses[i].boss;
+				//有boss信息
+				if (bossId > 0)
 				{
-					bossItems[i].SetSelectItemState(-1, i, -1, false);
-					bossItems[i].islock = true;
-				}
-			}
-
-			int count = 0;
-			int maxc = bossItems.Length;
-			int maxb = bosses.Count;
-			// Slots past the end of the boss list, or whose boss id is zero or less, keep their
-			// previous state; only valid entries get a boss and a level.
-			for (; count < maxc; count++)
-			{
-				int iBossId = -1;
-				//有boss信息
-				if (maxb > count)
-				{
-					if (bosses[count].boss > 0)
-					{
-						ClientEnemyBoss item = bosses[count];
-						iBossId = item.boss;
-					}
-				}
-
-				if (iBossId != -1)
-				{
-					bossItems[count].BossChange(iBossId, -1);
-					bossItems[count].SetBossLevel(bosses[count].level);
+					bossItems[i].BossChange(bossId, -1);
+					bossItems[i].SetBossLevel(bosses[i].level);
 				}
 			}
 		}
